Collecting the edges parallel to a seed edge uses a fixed allowance of about 8 degrees, and a caller has no say in it. On a part with drafted walls, an edge leaning 5 degrees from the seed is treated as parallel, so an operation that expands a seed can reach edges nobody meant.

Let a caller optionally give the largest allowed angle, in degrees, for one call. Small angles should be judged reliably, the direction of an edge's vertices should still not matter, and a perpendicular edge should never count. Calls that give no angle must return exactly what they return today.

The parallel test in ParallelEdges is a single comparison: it takes the absolute dot product of an edge's direction with refDir and keeps the edge when the result is at least 0.99. The comment beside it admits that this allows about 8 degrees of deviation. The number is a literal inside the loop and the method takes only the document and the reference direction, so a caller that wants something stricter has no way to ask for it.

That looseness matters because the result is a selection. The chamfer and fillet executors both expand a seed through this method, so an edge that slips in probably ends up with a chamfer or fillet of its own. Moulded and cast parts often carry a few degrees of draft, which falls comfortably inside 8 degrees. A vertical seed can therefore pick up the slanted corner edges of a drafted boss as well.

A concrete case: with refDir (0, 0, 1) and an edge leaning 5 degrees, the edge direction is roughly (0.087, 0, 0.996). The present comparison sees 0.996 against 0.99 and keeps it. With a tolerance of 1 degree, the new test measures 5 degrees and leaves it out; with a tolerance of 6 it keeps it. With no tolerance the comparison is still 0.996 against 0.99, so the edge stays in, as it does now.

Tightening the literal for everyone would be the shortest route, but it silently changes which edges existing operations pick up, and models built on the loose rule could come out differently. I would rather make the angle an optional last parameter, nullable and defaulting to null. The two executors pass a document and a direction, so their calls keep compiling as written and keep the 0.99 rule. I move that number into a named constant and leave the default arithmetic alone, because converting it to an angle and back could shift a borderline edge.

For the unit I choose degrees over a cosine threshold. A cosine of 0.99 is hard to read as an angle, which is why the present code needs a comment to translate it, and a caller thinking about draft thinks in degrees. Null then means the built-in rule, which is clearer than publishing a default of 8 degrees that would only approximate 0.99.

The simplest implementation would turn the tolerance into a cosine and reuse the dot product. I decide against that because the cosine is very flat near zero: at a millionth of a degree it differs from 1 by about 1.5e-16, which is right at the resolution of a double. Taking Math.Atan2 of the cross product's length and the absolute dot product gives the angle directly and stays accurate when it is tiny. It also ignores the length of the vectors, since both arguments scale together. The default rule does depend on refDir being unit length: a reference of (0, 0, 2) against an edge leaning 60 degrees gives a dot product of 1 and passes, whereas the angle test still measures 60 degrees.

Atan2 brings one trap. If refDir were all zeros, both arguments would be zero and the angle would come out as zero, making every straight edge look parallel. The default rule gets this right, because a dot product of 0 is below 0.99. So when a tolerance is given I reject a dot product of zero before measuring anything. That also means an edge whose dot product is exactly zero is never collected, even with a tolerance of 90, which is sensible for something that claims to find parallels.

Other odd values need no special handling. A negative or NaN tolerance fails the final comparison for every edge and gives an empty list, which suits a method that already treats failure as best effort instead of throwing. A tolerance of exactly zero is legal but fragile: two edges that are parallel in the design can differ in the last digits once their endpoints are subtracted and normalised. I say so in the parameter's documentation instead of quietly widening the caller's number.

I put the decision in a small private helper, IsAligned, so the loop only walks edges and collects them. The explanation of the absolute value moves there with the code, and it covers both branches, so an edge running (0, 0, -1) still matches (0, 0, 1). The comment in Direction that ties normalising to the dot product in ParallelEdges would become wrong, so it has to point at the helper and note that only the built-in rule relies on unit length. The opening description and the class summary should mention the choice too.

A test should pin the default first: the 5 degree edge is kept without a tolerance and an edge leaning 10 degrees is not, since its cosine is about 0.985. Then the same 5 degree edge should be dropped at 1 and kept at 6. Beyond that I want a reversed edge kept under a tight tolerance, a non-unit reference giving the same answer as its unit form when a tolerance is given, and a zero reference giving an empty list.

@@ -2,8 +2,9 @@
  * Finds every straight edge on a part's solid bodies that runs parallel to a seed edge. Direction
  * turns a straight edge into a unit vector from its start vertex to its end vertex, giving null
  * for anything else or on any exception. ParallelEdges runs Direction over each edge of each solid
- * body and keeps those aligned with the reference direction; on an exception it returns whatever
- * it had gathered so far.
+ * body and keeps those aligned with the reference direction, within a built-in allowance of about
+ * 8 degrees unless the caller gives a tolerance of its own; on an exception it returns whatever
+ * it had gathered so far. IsAligned compares a single edge direction with the reference.
  */
 namespace Vellafen.FeatureEngine.Operations.Shared;
 
@@ -14,9 +15,14 @@
 /// <summary>
 /// Expands a seed straight edge's direction into every parallel straight edge. Where the edge is the only parallel
 /// edge this yields just that edge; where several edges share the direction it yields all of them.
+/// How far an edge may lean from the seed and still count as parallel can be chosen per call.
 /// </summary>
 public static class SeedEdgeExpansion
 {
+    // Smallest absolute cosine that counts as parallel when the caller gives no tolerance; it
+    // allows about 8 degrees of deviation.
+    private const double DefaultMinCosine = 0.99;
+
     public static (double x, double y, double z)? Direction(IEntity entity)
     {
         try
@@ -42,8 +48,8 @@
             if (length < 1e-10)
                 return null;
 
-            // Normalising makes the dot product in ParallelEdges the cosine of the angle between
-            // edges, provided refDir is also unit length.
+            // Normalising makes the dot product in IsAligned the cosine of the angle between edges,
+            // provided refDir is also unit length. Only the built-in allowance relies on that.
             return (dx / length, dy / length, dz / length);
         }
         catch
@@ -52,7 +58,19 @@
         }
     }
 
-    public static List<IEntity> ParallelEdges(IModelDoc2 targetDoc, (double x, double y, double z) refDir)
+    /// <summary>
+    /// Collects the straight solid-body edges parallel to a reference direction, whichever way their vertices run.
+    /// </summary>
+    /// <param name="targetDoc">Part document to search.</param>
+    /// <param name="refDir">Reference direction, normally the unit vector given by <see cref="Direction"/>.</param>
+    /// <param name="toleranceDegrees">
+    /// Largest angle, in degrees, between an edge and the reference direction. Null keeps the built-in allowance of
+    /// about 8 degrees. Exactly zero can miss parallel edges through rounding, so prefer a small positive value.
+    /// </param>
+    public static List<IEntity> ParallelEdges(
+        IModelDoc2 targetDoc,
+        (double x, double y, double z) refDir,
+        double? toleranceDegrees = null)
     {
         var parallel = new List<IEntity>();
         try
@@ -76,11 +94,7 @@
                         continue;
                     if (Direction((IEntity)edge) is not (double dx, double dy, double dz))
                         continue;
-                    // The absolute value accepts edges whose vertices run the opposite way, so
-                    // (0,0,-1) against (0,0,1) gives 1 and is kept; 0.99 allows about 8 degrees of
-                    // deviation.
-                    double absDot = Math.Abs((dx * refDir.x) + (dy * refDir.y) + (dz * refDir.z));
-                    if (absDot >= 0.99)
+                    if (IsAligned((dx, dy, dz), refDir, toleranceDegrees))
                         parallel.Add((IEntity)edge);
                 }
             }
@@ -91,4 +105,29 @@
         }
         return parallel;
     }
+
+    private static bool IsAligned(
+        (double x, double y, double z) edgeDir,
+        (double x, double y, double z) refDir,
+        double? toleranceDegrees)
+    {
+        // The absolute value accepts edges whose vertices run the opposite way, so (0,0,-1)
+        // against (0,0,1) gives 1 and is kept.
+        double absDot = Math.Abs((edgeDir.x * refDir.x) + (edgeDir.y * refDir.y) + (edgeDir.z * refDir.z));
+        if (toleranceDegrees is not double maxDegrees)
+            return absDot >= DefaultMinCosine;
+
+        // Perpendicular edges are never parallel, and a zero refDir has no direction to match;
+        // without this check Atan2(0, 0) would report an angle of 0 for the latter.
+        if (absDot <= 0)
+            return false;
+
+        // Atan2 of the cross and dot products stays accurate for tiny angles, where the cosine
+        // barely moves away from 1, and does not depend on the length of refDir.
+        double cx = (edgeDir.y * refDir.z) - (edgeDir.z * refDir.y);
+        double cy = (edgeDir.z * refDir.x) - (edgeDir.x * refDir.z);
+        double cz = (edgeDir.x * refDir.y) - (edgeDir.y * refDir.x);
+        double crossLength = Math.Sqrt((cx * cx) + (cy * cy) + (cz * cz));
+        return Math.Atan2(crossLength, absDot) * 180.0 / Math.PI <= maxDegrees;
+    }
 }
